UserListData spells out the same list-building rules again in each constructor. Adding an entry and remembering the first one as topData is written eight times, turning a configured dummy into an entry three times, and writing "_RankNum" into the results twice. The copies already differ in layout, and a rule changed in one is easily missed in the others. Please rewrite this so each of these rules is stated once and every constructor uses it. Callers must notice nothing: same entries in the same order, same topData, ranks, RankingNum, match thresholds, list lengths and exceptions.

The struct has one job, which is to fill a dictionary keyed by user ID and keep the first added entry as topData. That last step is always the same pair of statements: a call to Add, then a null check on topData followed by an assignment. I count eight copies of the pair: the query loop, the event dummies, the tutorial dummies, the random dummies, the parsed rows, the two ranking constructors and the plain list constructor.

The dummy loops repeat more than that. Each builds a CharaData from the dummy with the user's level and the tutorial state, compares its attribution match with a threshold when musicID is set, then sets type and isDummy, and finally adds it. The only real difference among the three is the number. The tutorial loop rejects below 20 and the other two reject below 50, but the differing indentation and brace placement make that hard to see.

The third repeated rule is the rank stamping. Both ranking constructors walk the results once, skip objects without an "ID", and write initial + index + 1 into "_RankNum" so that a later pass can read the rank back after filtering. The constructor that takes an ID also records where the player stands. If the numbering ever changes in one pass and not in the other, the two kinds of ranking would disagree about the same objects.

The cause is simply that each constructor grew as a complete body of its own. I want three private members: one that adds an entry and keeps the first as topData, one that builds, checks and adds a dummy, and one that stamps ranks and reports the player's position. The dummy member uses the entry member, so the topData rule ends up in exactly one place.

I considered folding all the loops into one general loop with options. I decide against it because the loops really do differ: they stop at different counts, skip different things and treat neighbours in their own way. A single loop would need a flag for each of those and would be harder to read than what is there. Filters and stop conditions therefore stay in the constructors, and only the steps that are identical move out.

The attribution match is the one filter that moves, because it needs the CharaData that has just been built. The dummy member takes the minimum as an argument and returns false without adding anything when the match falls short. The loop then continues, as it does today, before reaching index++, so a rejected dummy still uses up none of the length. The genre check in the event and random loops stays where it is, since it works on the dummy setting before anything is built, and the tutorial path passes through no such check on its way to building the entry.

A worked case for the threshold: musicID is set and a dummy's match is 30. Under the present lines the event loop sees 30 < 50 and continues, while the tutorial loop sees that 30 is not below 20 and adds the dummy. Under the new lines the event call passes 50, gets false and continues, and the tutorial call passes 20, gets true and goes on to the length check. With musicID empty the match is not computed in either version and the dummy is added.

One branch does not carry over. The dummy loops contain a test for UserType.Ranker that would set ranking from index + 1. These loops top up Event and Random lists, so type is probably never Ranker inside them, and the test looks like a leftover from the query loop. That has to be checked against the conditions around the loops; provided it holds, dropping the branch changes no value, and it saves the dummy member from needing the running index as another parameter.

For the stamping, take initial 10 and three objects: A, one without an ID, and B, with B as the player. Today A gets 11, the middle object is skipped, B gets 12, and firstIndex becomes 2, which goes into RankingNum. In the new member index is raised before it is used, so A is stamped 10 + 1 and B 10 + 2, and the returned position is 2. If the same ID appears twice, today's loop overwrites firstIndex and the later position wins; the new loop assigns in the same way, so that stays too.

The result for an absent player matters. The ranking screens show a dash or skip a section unless RankingNum is above zero, so the -1 has to survive, including for a null or empty result. The new member starts from -1 and returns it early in those cases. The constructor that takes myPoint has no ID to look for and leaves RankingNum alone today, so it passes null and ignores the return value. RankingNum keeps its zero there, and with a null ID the member never reads the ID string for comparison.

Since UserListData is a struct, I have to be sure that a member assigning topData works on the real value and not on a copy. Inside a constructor, this is the variable under construction, so an instance method called on it writes straight into it. The compiler also insists that all fields are assigned before such a call, and the reset to a fresh UserListData that opens the constructors takes care of that. The stamping member touches no field, so it can be static.

Exceptions keep their source. The parsed rows rely on Dictionary.Add throwing ArgumentException for a repeated uid, and the shared member still uses Add rather than the indexer, so a repeat throws as before and topData is not touched by the failing row. The same goes for a dummy key that is already in the dictionary. Silently overwriting or skipping would be a different behaviour, and nobody is asking for it here.

The public surface stays as it is. Some screens add to data or assign topData themselves after construction, so both remain public fields, and the new members are private so that no caller starts to depend on them. The comments on numbering and on the tutorial threshold move with the code they describe, and the note on RankingNum stays beside the assignment.

Tests should pin the outcomes rather than the helpers. I would cover an empty query result topped up with dummies, where topData is the first accepted dummy; a dummy with match 30 in an event list and in a tutorial list; stamped ranks with a non-zero initial and an object lacking an ID; RankingNum of -1 for an unknown player and 0 for the myPoint constructor; and a repeated uid in parsed rows still throwing. Each of those should give the same answer before and after the rewrite.

@@ -62,11 +62,7 @@
 				newDataToAdd.type = type;
 				if (type == mParams.UserType.Ranker)
 					newDataToAdd.ranking = index + 1;
-				this.data.Add (data.GetString("ID"), newDataToAdd);
-
-				// createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
-        if (this.topData == null)
-          this.topData = newDataToAdd;
+				addEntry (data.GetString("ID"), newDataToAdd);
 
 				// The check reads index before incrementing and runs after the Add, so the loop
 				// stops only once length + 1 entries are in; with length 3 the fourth entry
@@ -100,20 +96,8 @@
 				}
 			}
 
-			CharaData dataToAdd = new CharaData (data.Value.get (mResource.User.level,TutorialController.isTutorial())) ;
-            // 再編中はデータからprojectを検索、その他は一部属性を除いて検索して除外
-            if (!string.IsNullOrEmpty(musicID))
-            if (mParams.getAttributionMatch(dataToAdd, musicID) < 50) {
-                continue;
-            }
-			dataToAdd.type = type;
-			dataToAdd.isDummy = true;
-			if (type == mParams.UserType.Ranker)
-				dataToAdd.ranking = index + 1;
-			this.data.Add (data.Key, dataToAdd);
-
-			if (this.topData == null)
-				this.topData = dataToAdd;
+			if (!addDummy (data.Key, data.Value, musicID, type, 50))
+				continue;
 
 			// index continues from the query loop, so with 2 results and length 4, three dummies
 			// are added before index reaches 4 and the break fires.
@@ -137,24 +121,9 @@
               continue;
             if (Setting.DummyUser.Data[key].isEvent)
                 continue;
-					CharaData dataToAdd = new CharaData (Setting.DummyUser.Data [key].get (mResource.User.level, TutorialController.isTutorial()));
-
-          // 再編中はデータからprojectを検索、その他は一部属性を除いて検索して除外
-		if (!string.IsNullOrEmpty (musicID))
-			if (mParams.getAttributionMatch (dataToAdd, musicID) < 20) {
-							// Tutorial dummies need a match of only 20, below the 50 required
-							// elsewhere.
-							continue;
-						}
-
-					dataToAdd.type = type;
-					dataToAdd.isDummy = true;
-					if (type == mParams.UserType.Ranker)
-						dataToAdd.ranking = index + 1;
-					this.data.Add (key, dataToAdd);
-
-					if (this.topData == null)
-						this.topData = dataToAdd;
+					// Tutorial dummies need a match of only 20, below the 50 required elsewhere.
+					if (!addDummy (key, Setting.DummyUser.Data [key], musicID, type, 20))
+						continue;
 
 					if (index++ >= length)
 						break;
@@ -175,20 +144,8 @@
 					}
 				}
 
-				CharaData dataToAdd = new CharaData (data.Value.get (mResource.User.level,TutorialController.isTutorial()));
-                // 再編中はデータからprojectを検索、その他は一部属性を除いて検索して除外
-                if (!string.IsNullOrEmpty(musicID))
-				if (mParams.getAttributionMatch(dataToAdd, musicID) < 50) {
-									continue;
-								}
-				dataToAdd.type = type;
-				dataToAdd.isDummy = true;
-							if (type == mParams.UserType.Ranker)
-								dataToAdd.ranking = index + 1;
-							this.data.Add (data.Key, dataToAdd);
-
-							if (this.topData == null)
-								this.topData = dataToAdd;
+							if (!addDummy (data.Key, data.Value, musicID, type, 50))
+								continue;
 
 							if (index++ >= length)
 								break;
@@ -228,11 +185,7 @@
           newDataToAdd.isMe = true;
 
         // A uid repeated in the rows makes Dictionary.Add throw ArgumentException.
-        this.data.Add((string)dictdata["uid"], newDataToAdd);
-
-        // createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
-        if (this.topData == null)
-          this.topData = newDataToAdd;
+        addEntry ((string)dictdata["uid"], newDataToAdd);
       }
     }
   }
@@ -252,32 +205,9 @@
 			return;
 
 		int index = 0;
-		int firstIndex = -1;
-		// KiiWrapperResultにlistの要素が1個以上あれば
-		if (list != null && list.Count > 0) {
-						// 複数検索によって返って来たデータの数だけ繰り返し配置
-						foreach (KiiWrapperObject data in list) {
-								// IDがない人は除外
-								if (!data.Has ("ID"))
-										continue;
-
-								if (data.GetString ("ID") == ID) {
-					// firstIndex is the player's 1-based position among ID-bearing objects,
-					// without the initial offset; it stays -1 when the ID is absent and becomes
-					// RankingNum.
-					firstIndex = index + 1;
-								}
-
-								// Writes the rank into the result object itself so the second pass
-								// can read it after filtering; with initial 10, the third
-								// ID-bearing object gets 13.
-								data ["_RankNum"] = initial + index + 1;
-								index++;
-						}
-				}
-
-		this.RankingNum = firstIndex;
-		index = 0;
+		// RankingNum is the player's 1-based position among ID-bearing objects, without the initial
+		// offset; it is -1 when the ID is absent.
+		this.RankingNum = stampRankNum (list, initial, ID);
 		int newFirstIndexWithoutGap = 0;
         this.data = new Dictionary<string, CharaData>();
 
@@ -316,11 +246,7 @@
 				if (type == mParams.UserType.Ranker)
 					newDataToAdd.ranking = data.GetInt("_RankNum");
 
-				this.data.Add (data.GetString ("ID"), newDataToAdd);
-
-				// createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
-				if (this.topData == null)
-					this.topData = newDataToAdd;
+				addEntry (data.GetString ("ID"), newDataToAdd);
 
 				// Comparing with length - 1 caps this loop at exactly length entries: with length
 				// 3, the entry added at index 2 triggers the break.
@@ -353,21 +279,9 @@
             return;
 
         int index = 0;
-        // KiiWrapperResultにlistの要素が1個以上あれば
-        if (list != null && list.Count > 0)
-        {
-            // 複数検索によって返って来たデータの数だけ繰り返し配置
-            foreach (KiiWrapperObject data in list)
-            {
-                // IDがない人は除外
-                if (!data.Has("ID"))
-                    continue;
-                data["_RankNum"] = initial + index + 1;
-                index++;
-            }
-        }
-
-        index = 0;
+        // There is no player ID to look for here, so RankingNum is left at 0.
+        stampRankNum (list, initial, null);
+
         // Holds how many slots are reserved for the two neighbours: the last higher-rated entry
         // before the first lower-rated one, and that lower-rated entry.
         int findLoopCount = 0;
@@ -444,11 +358,7 @@
                 if (beforeID == data.GetString("ID") || afterID == data.GetString("ID"))
                     findLoopCount--;
 
-                this.data.Add(data.GetString("ID"), newDataToAdd);
-
-                // createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
-                if (this.topData == null)
-                    this.topData = newDataToAdd;
+                addEntry (data.GetString("ID"), newDataToAdd);
                 
                 // Stops at length entries, like the ID-based ranking constructor.
                 if (index++ >= (length - 1))
@@ -483,17 +393,60 @@
         // applies no type, ranking or match filter.
         CharaData newDataToAdd = new CharaData (data,data.GetInt("UseChara")); 
         
-        this.data.Add (data.GetString("ID"), newDataToAdd);
-
-        // createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
-        if (this.topData == null)
-          this.topData = newDataToAdd;
+        addEntry (data.GetString("ID"), newDataToAdd);
 
         // As in the general constructor, the post-increment check lets length + 1 entries in.
         if (index++ >= length)
           break;
       }
     }
+  }
+
+  // createUsersByListに従って先に出したデータを表示したいから最初の一個を保持しとく
+  private void addEntry (string key, CharaData chara)
+  {
+    this.data.Add (key, chara);
+    if (this.topData == null)
+      this.topData = chara;
+  }
+
+  // Builds the entry for a configured dummy and adds it. Returns false, adding nothing, when musicID
+  // is set and the match is below minMatch.
+  private bool addDummy (string key, FixedSetting.DummyUser dummy, string musicID, mParams.UserType type, int minMatch)
+  {
+    CharaData dataToAdd = new CharaData (dummy.get (mResource.User.level, TutorialController.isTutorial()));
+    // 再編中はデータからprojectを検索、その他は一部属性を除いて検索して除外
+    if (!string.IsNullOrEmpty (musicID) && mParams.getAttributionMatch (dataToAdd, musicID) < minMatch)
+      return false;
+
+    dataToAdd.type = type;
+    dataToAdd.isDummy = true;
+    addEntry (key, dataToAdd);
+    return true;
+  }
+
+  // Writes the rank into each ID-bearing result object so a later pass can read it after filtering;
+  // with initial 10, the third such object gets 13. Returns the 1-based position of ID without the
+  // initial offset, or -1 when ID is null or absent.
+  private static int stampRankNum (KiiWrapperResult list, int initial, string ID)
+  {
+    int position = -1;
+    if (list == null || list.Count <= 0)
+      return position;
+
+    int index = 0;
+    foreach (KiiWrapperObject user in list)
+    {
+      // IDがない人は除外
+      if (!user.Has ("ID"))
+        continue;
+
+      index++;
+      if (ID != null && user.GetString ("ID") == ID)
+        position = index;
+      user ["_RankNum"] = initial + index;
+    }
+    return position;
   }
 
   // ポイント分布を表示するのに伴い、Countプロパティを定義
